The permission handler is supposed to answer only for object paths that lie under the service's base DN, but only `CanHandle` enforces that. `Handle` re-checks just for an empty objpath. When it is reached directly, a path outside the base DN still goes to the permission lookup and can come back Ok with a permission set. `Handle` should apply the same acceptance rule itself. A request outside the base DN should get the same Failed/InvalidRequest reply as an empty path, with no lookup made. A service exception during that check should still become an Error reply and not escape.

The handler decides whether it serves a request in `CanHandle`. There it requires a non-empty objpath that `_authnService.BaseDNMatch` accepts, and it reads the objpath line twice to do so. `Handle` is written to stand on its own: its comment says it checks objpath again "without relying on `CanHandle`". But the only thing it re-checks is `string.IsNullOrEmpty(objPathLine)`. Any other path goes straight into `_authnService.CurrentPermissionSetOn`, followed by an Ok result.

The two methods therefore disagree about what an acceptable request is. If `Handle` is invoked without `CanHandle` having run first, it reaches the lookup for paths the handler claims not to serve. That can happen through a dispatcher path that skips the gate, or through a direct call. The `Handle` comment makes plain that this independence is intended, so the gap is in the check itself, not in the comment.

Take an objpath of "ou=Other,dc=example" that `BaseDNMatch` rejects. Under the present lines, `CanHandle` returns false, yet `Handle` writes cmd and id, then a permissionset line with whatever the service returns for that path, then Ok. Under the new lines, `Handle` writes cmd and id, then Failed and reason code `InvalidRequest`, and never calls `CurrentPermissionSetOn`. For an empty objpath both versions produce Failed with `InvalidRequest`, and neither consults the service.

I want one definition of the rule so the two methods cannot drift apart again. I'll pull the condition into a private `IsAcceptedPath(string objPath)` that returns `!string.IsNullOrEmpty(objPath) && _authnService.BaseDNMatch(objPath)`. `CanHandle` then reads the objpath once and returns that helper's answer. Its behaviour is unchanged, including the short-circuit that keeps an empty path away from `BaseDNMatch`, and including the fact that an exception from `BaseDNMatch` still propagates out of `CanHandle` as it does today.

In `Handle` the same call replaces the bare emptiness test. I considered keeping the separate empty-path branch and adding a base DN test only in the else. The short-circuit already covers the empty case, though, and a second copy of half the rule is exactly what caused the mismatch. The empty and out-of-base cases also want the identical Failed/`InvalidRequest` reply, so one branch serves both.

The one real design question is where the base DN check sits relative to the try block. `BaseDNMatch` is a service call and can throw like `CurrentPermissionSetOn`. The file's contract is that a service exception becomes an Error result with its message and does not escape `Handle`. So the check belongs inside the try. The try now wraps the whole decision, and the catch stays as it is: Error, a message line with `ex.Message`, and a log entry. I'll widen its comment to say the exception may come from either the base DN check or the lookup.

Because the empty path short-circuits inside the helper, moving the check into the try changes nothing for that case. No service call is made, nothing can throw, and the reply is Failed/`InvalidRequest` as before.

Other edges: a null objpath behaves like an empty one. The id echo and the cmd line are written before any of this and stay first in the reply. In the Ok path the permissionset line is still written before the Ok result, so a throwing lookup still leaves no permissionset line behind. If the base class does call `CanHandle` before `Handle`, which is probably the case for normal dispatch, `BaseDNMatch` now runs twice per accepted request. That is a cheap predicate and acceptable for keeping `Handle` self-contained. The handler's constructor and command name stay the same, so the way the controller builds it with the event service and authentication service is unaffected. The file header also needs a sentence saying `Handle` enforces the rule itself, and the inline comment in `Handle` has to describe the new condition.

Tests should cover four cases when `Handle` is called directly. A path that `BaseDNMatch` rejects should yield Failed with `InvalidRequest`, no permissionset line, and no call to `CurrentPermissionSetOn`. An accepted path should yield the permissionset line and Ok. An empty objpath should yield Failed/`InvalidRequest` with `BaseDNMatch` never invoked. A `BaseDNMatch` that throws should yield Error with the exception text in the message line, and `Handle` should return normally. A `CanHandle` test should confirm the rejected and empty cases still return false.

@@ -1,7 +1,9 @@
 /*
  * Answers a permission query for an object path with the permission set that the authentication
  * service currently holds for it. A request is accepted only when it carries an objpath that the
- * service's BaseDNMatch accepts. The reply echoes the request id so the caller can pair it with
+ * service's BaseDNMatch accepts. Handle applies the same rule itself rather than trusting that
+ * CanHandle ran: an empty objpath or one outside the base DN gets Failed with InvalidRequest and
+ * no permission lookup is made. The reply echoes the request id so the caller can pair it with
  * the query. A service exception becomes an Error result with the exception message and does not
  * escape Handle.
  */
@@ -36,9 +38,14 @@
 
         protected override bool CanHandle(CommandMessage request)
         {
-            // Both checks must pass, and an empty objpath short-circuits, so BaseDNMatch is never
-            // asked about an empty path.
-            return (!string.IsNullOrEmpty(request.ReadLine("objpath")) && _authnService.BaseDNMatch(request.ReadLine("objpath")));
+            return IsAcceptedPath(request.ReadLine("objpath"));
+        }
+
+        // The single acceptance rule shared by CanHandle and Handle. Both checks must pass, and an
+        // empty objpath short-circuits, so BaseDNMatch is never asked about an empty path.
+        private bool IsAcceptedPath(string objPath)
+        {
+            return (!string.IsNullOrEmpty(objPath) && _authnService.BaseDNMatch(objPath));
         }
 
         public override string CommandName
@@ -58,30 +65,31 @@
             result.WriteLine("id", request.ReadLine("id"));
             
             var objPathLine = request.ReadLine("objpath");
-            // Handle checks objpath again without relying on CanHandle, so an empty path gets
-            // Failed with InvalidRequest and the service is not called.
-            if (string.IsNullOrEmpty(objPathLine))
+            try
             {
-                result.WriteResult(CommandMessageResult.Failed);
-                result.WriteReasonCode((int)CommandMessageReasonCode.InvalidRequest);
-            }
-            else
-            {
-                try
+                // Handle applies the same acceptance rule as CanHandle without relying on it having
+                // run. An empty path, or one outside the base DN, gets Failed with InvalidRequest
+                // and the permission lookup is not made; an empty path never reaches BaseDNMatch.
+                if (!IsAcceptedPath(objPathLine))
+                {
+                    result.WriteResult(CommandMessageResult.Failed);
+                    result.WriteReasonCode((int)CommandMessageReasonCode.InvalidRequest);
+                }
+                else
                 {
                     // The permission set line is written before the Ok result. If the lookup
                     // throws, nothing from it is written and the catch records Error instead.
                     result.WriteLine("permissionset", _authnService.CurrentPermissionSetOn(objPathLine));
                     result.WriteResult(CommandMessageResult.Ok);
                 }
-                catch (Exception ex)
-                {
-                    // A service exception is marked Error, not Failed, and its text goes back to
-                    // the caller in a message line.
-                    result.WriteResult(CommandMessageResult.Error);
-                    result.WriteLine("message", ex.Message);
-                    _logger.Error(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                // A service exception, from the base DN check or from the lookup, is marked Error,
+                // not Failed, and its text goes back to the caller in a message line.
+                result.WriteResult(CommandMessageResult.Error);
+                result.WriteLine("message", ex.Message);
+                _logger.Error(ex);
             }
             return result;
         }
